Every S0 and W0000001 warning log entry is parsed through six or four XPath queries, one per parameter. Each query is a path string that has to be compiled and run through a fresh navigator. Warn forms build one ErLog per record, so for a file with many entries this per-entry XPath work dominates parsing time.

Wanted: entries should fill their parameters faster, with the same results as today. That means the same Param values, the first match in document order when a block appears more than once, null for missing elements, and the same exceptions for malformed XML.

Today each S0 entry makes six calls to GetChildElementValue, and each W0000001 entry makes four. Each call hands an absolute path string such as "/LOW/LOCALTIME" to XPathSelectElement. That call parses the expression, builds an XPathNavigator over the tree, evaluates it, and takes the first node of the result. None of this is reused between calls or between entries. The internal constructors run SetParamValues for every record, and the warn form adds a new ErLog per record in its read loop, so this cost grows with the number of entries. Almost all of it is spent re-deriving the same ten fixed paths.

The paths are simple. Each one is two or three plain child steps with no predicates, axes, wildcards or functions. Direct LINQ to XML navigation can walk such a path, and I want that in place of XPath, with the element names resolved once into static XName arrays. Converting a string to XName goes through a lookup in the namespace name table. Doing that once per path in a static field avoids the lookup on every entry.

To keep the results identical, I need to be exact about what XPath does here. The parsed XElement has no XDocument, and LINQ to XML's navigator then treats that element as the root node. So "/LOW" means the LOW children of the parsed element, not an element named LOW at the top. The raw text is therefore probably a wrapper element around the LOW/HIGH or POWER_FAILED/POWER_RESTORED blocks. That also fits XElement.Parse accepting it, since the sample blocks in the comments would be two roots on their own. In the new walk, the path ("LOW", "LOCALTIME") starts from the children of the parsed element, which matches that meaning.

The next point is which element wins when several match. XPathSelectElement returns the first node in document order among all matches. For "/LOW/LOCALTIME" that is not necessarily the LOCALTIME of the first LOW. If the first LOW has no LOCALTIME and a second LOW does, XPath returns the second one. A naive Element("LOW").Element("LOCALTIME") chain would return null there, which is a behaviour change. So the new helper does a depth-first search. For each child named path[depth], it searches that child's subtree completely before moving on to the next sibling. Siblings come in document order, and a child's descendants precede its next sibling, so the first hit of this walk is the first match in document order. For the three-step paths such as UTCTIME/SEC the same holds one level deeper.

I considered keeping XPath and caching compiled XPathExpression objects. XPathSelectElement only accepts a string, though. Caching would mean building a navigator per entry, calling SelectSingleNode and unwrapping UnderlyingObject, which still creates navigator objects for every lookup. Another option is to fetch the LOW block once and read its children. That is fast but loses the document-order semantics described above. The recursive walk is small and allocates nothing beyond the Elements enumerators, and it keeps the semantics.

Namespaces behave the same under both approaches. An unprefixed XPath name test matches only elements in no namespace, and an XName built from a plain string is also in no namespace. A raw string with a default xmlns fails to match under both, leaving the Params null as before. Element.Value is read from the same element in both cases, so the text of all descendants is still joined. A LOCALTIME with nested markup would give the same string.

Missing elements still give null. When the walk finds nothing it returns null, and GetChildElementValue keeps its null check, so each absent element leaves its Param null, as its summary promises. For W0000001, Param3 and Param6 are still never assigned. XElement.Parse is untouched, so malformed text still throws XmlException out of the constructor. SetParamValues and its routing by type code do not change, and neither does GetLogDate.

Take an S0000015 entry whose raw text is a wrapper such as ROOT holding a LOW block with LOCALTIME "Wed Apr 02 13:51:08 2014", SEC 1396446668, NSEC 962 and VALUE 156, followed by a HIGH block with VALUE 213. Today Param1 is "Wed Apr 02 13:51:08 2014", Param2 is "1396446668", Param3 is "156" and Param6 is "213". Param4 and Param5 carry the HIGH local time and seconds. The new walk reaches the same six elements and yields the same six strings. NSEC is still never read, because no path names it.

Now take a W0000001 entry whose wrapper holds only a POWER_FAILED block with LOCALTIME "Sun Feb 22 17:29:57 2015" and SEC 1424651397. Today Param1 and Param2 get those values, and Param4 and Param5 stay null because "/POWER_RESTORED/..." matches nothing. In the new walk, FindFirstElement finds no POWER_RESTORED child and returns null, so Param4 and Param5 are again null.

The changes touch the using list, the new static path fields, the helper and its new recursive partner, and the parameter assignments in ParseHighLowXml and ParsePowerXml. Once the helper no longer calls XPathSelectElement, nothing in the file uses System.Xml.XPath, so that import goes. No new import is needed because XContainer.Elements and XName live in System.Xml.Linq, which is already imported. GetChildElementValue keeps its name but now takes an XName array. It is private, so no caller outside the class is affected. The public constructor never parses, so it is unaffected too.

Tests should pin the equivalence directly. For each of the ten paths, the old XPath string and the new name array should give the same value on the sample S0 and W0000001 payloads. Further cases should cover a missing block, a missing leaf, and a wrapper with two LOW blocks where only the second has LOCALTIME, which must yield the second one's text. A lowercase "low" element must not match, and a payload with a default namespace must leave all Params null. A malformed payload must still throw XmlException from the internal constructor.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using BradeNix.Utilities;
 
 namespace BradeNix.EventFile.Domain
@@ -56,6 +55,22 @@
         private EventRecorderLogSourceType _eventRecorderLogType;
         private ErrorSeverity _logSeverity;
         private readonly int _reading;
+
+        /// <summary>
+        /// Element name paths read by ParseHighLowXml and ParsePowerXml, resolved once into XName
+        /// instances so that parsing an entry neither compiles XPath nor looks the names up again.
+        /// Each path starts from the children of the parsed element, as "/LOW/LOCALTIME" did.
+        /// </summary>
+        private static readonly XName[] LowLocalTimePath = { "LOW", "LOCALTIME" };
+        private static readonly XName[] LowUtcSecondsPath = { "LOW", "UTCTIME", "SEC" };
+        private static readonly XName[] LowValuePath = { "LOW", "VALUE" };
+        private static readonly XName[] HighLocalTimePath = { "HIGH", "LOCALTIME" };
+        private static readonly XName[] HighUtcSecondsPath = { "HIGH", "UTCTIME", "SEC" };
+        private static readonly XName[] HighValuePath = { "HIGH", "VALUE" };
+        private static readonly XName[] PowerFailedLocalTimePath = { "POWER_FAILED", "LOCALTIME" };
+        private static readonly XName[] PowerFailedUtcSecondsPath = { "POWER_FAILED", "UTCTIME", "SEC" };
+        private static readonly XName[] PowerRestoredLocalTimePath = { "POWER_RESTORED", "LOCALTIME" };
+        private static readonly XName[] PowerRestoredUtcSecondsPath = { "POWER_RESTORED", "UTCTIME", "SEC" };
 
         /// <summary>
         /// ErLog Class
@@ -254,13 +269,38 @@
         public string RawErrorString { get; private set; }
         
         /// <summary>
-        /// Returns null rather than throwing when the path matches nothing, so each missing element
-        /// leaves its Param null. element.Value joins the text of all descendants.
-        /// </summary>
-        private static string GetChildElementValue(XElement elements, string path)
-        {
-            XElement element = elements.XPathSelectElement(path);
+        /// Returns the value of the first element, in document order, reached by following the
+        /// names in path from the children of elements. Returns null rather than throwing when the
+        /// path matches nothing, so each missing element leaves its Param null. element.Value joins
+        /// the text of all descendants.
+        /// </summary>
+        private static string GetChildElementValue(XElement elements, XName[] path)
+        {
+            XElement element = FindFirstElement(elements, path, 0);
             return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Depth-first walk over the child elements named path[depth]. Searching each child's
+        /// subtree before its next sibling returns the first match in document order, so a block
+        /// that appears more than once resolves the same way an XPath first-match lookup would.
+        /// </summary>
+        private static XElement FindFirstElement(XContainer parent, XName[] path, int depth)
+        {
+            XName name = path[depth];
+            bool isLast = depth == path.Length - 1;
+
+            foreach (XElement child in parent.Elements(name))
+            {
+                if (isLast)
+                    return child;
+
+                XElement match = FindFirstElement(child, path, depth + 1);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -324,13 +364,13 @@
 
             // XElement.Parse throws XmlException on text that is not one well-formed element, and
             // that exception propagates out of the constructor.
-            Param1 = GetChildElementValue(elements, "/LOW/LOCALTIME");
-            Param2 = GetChildElementValue(elements, "/LOW/UTCTIME/SEC");
-            Param3 = GetChildElementValue(elements, "/LOW/VALUE");
-
-            Param4 = GetChildElementValue(elements, "/HIGH/LOCALTIME");
-            Param5 = GetChildElementValue(elements, "/HIGH/UTCTIME/SEC");
-            Param6 = GetChildElementValue(elements, "/HIGH/VALUE");
+            Param1 = GetChildElementValue(elements, LowLocalTimePath);
+            Param2 = GetChildElementValue(elements, LowUtcSecondsPath);
+            Param3 = GetChildElementValue(elements, LowValuePath);
+
+            Param4 = GetChildElementValue(elements, HighLocalTimePath);
+            Param5 = GetChildElementValue(elements, HighUtcSecondsPath);
+            Param6 = GetChildElementValue(elements, HighValuePath);
         }
 
         /// <summary>
@@ -358,11 +398,11 @@
             //</POWER_RESTORED>
             XElement elements = XElement.Parse(RawErrorString);
 
-            Param1 = GetChildElementValue(elements, "/POWER_FAILED/LOCALTIME");
-            Param2 = GetChildElementValue(elements, "/POWER_FAILED/UTCTIME/SEC");
-
-            Param4 = GetChildElementValue(elements, "/POWER_RESTORED/LOCALTIME");
-            Param5 = GetChildElementValue(elements, "/POWER_RESTORED/UTCTIME/SEC");
+            Param1 = GetChildElementValue(elements, PowerFailedLocalTimePath);
+            Param2 = GetChildElementValue(elements, PowerFailedUtcSecondsPath);
+
+            Param4 = GetChildElementValue(elements, PowerRestoredLocalTimePath);
+            Param5 = GetChildElementValue(elements, PowerRestoredUtcSecondsPath);
         }
 
         /// <summary>
